Loading a profile fails outright when its list of planets does not line up with the game's current planet list. This happens when the file has more planet entries than there are planets, or when the planets or milestones section is missing. The player then gets a "probably corrupt" error and can lose tutorial or milestone progress. Loading should keep every entry that fits, skip what does not, and raise no error for these layout differences.

loadProfile first builds one empty HashSet per planet, sized from the planet list. It then walks the planet nodes under the "planets" element, keeping a running planetIndex, and adds each resolved milestone to this.mPlanetMilestones[planetIndex]. The loop assumes three things about the file: a "planets" node exists, every planet node has a "milestones" child, and there are no more planet nodes than there are array slots. If any of these fails, the method throws. A file with one planet node too many throws IndexOutOfRangeException on the extra entry if that entry holds a known milestone. A file without a "planets" element throws a NullReferenceException as soon as planetsNode.ChildNodes is touched, and a planet node without "milestones" fails the same way in the inner loop. All of these fall into the method's catch block, so a file that is only laid out differently is treated as a broken one.

Fewer planet nodes than planets already works, because the missing planets keep their empty sets. The opposite cases should be just as quiet. A missing planets or milestones section simply means nothing has been recorded. Planet nodes past the end of the array have nowhere to go, so they should be ignored.

I want to keep positional matching and not switch to matching by the planet type name that saveProfile writes. Loading by name would require knowing how createNode stores that name, and it would change how existing files are read. The header comment already says the planet list's order must stay stable. So the fix stays small: check planetsNode before looping, stop the loop once planetIndex reaches this.mPlanetMilestones.Length, and check milestonesNode before reading its children. The stored format does not change. After such a load, the next save writes only the current planets, so ignored extra entries drop out of the file. This matches how unknown milestone names already drop out.

For example, take a planet list of 4 and a profile with 5 planet nodes, each holding one known milestone. Today the first four sets each get one milestone, the fifth iteration indexes slot 4 of a 4-length array and throws, and the load ends in the error path with those four milestones kept. With the new lines, the loop breaks before touching slot 4. The four sets each hold one milestone, getTotalMilestoneCount gives 4, and no error is raised. Now take a file whose only children are the completion flags. Today it throws on the null planetsNode, after the tutorial flags have already been read. With the new lines, the flags are read, every milestone set stays empty, and the load finishes normally.

Tests should cover three files: one with more planet nodes than the planet list, checking that the earlier planets' milestones load and no error message is set; one without a "planets" element, checking that the tutorial flags still load and getMilestoneCount is 0 for every planet; and one with a planet node lacking "milestones", checking that the following planets still get their milestones at the right index. The comment about position-only matching stays accurate, and it gains a note that extra planet entries are ignored.

@@ -43,24 +43,37 @@
 						this.mTutorialCompleted = Serialization.deserializeBool(completionNode["tutorial-completed"]);
 					}
 					XmlNode planetsNode = rootNode["planets"];
-					int planetIndex = 0;
-					// Planet nodes are matched to planets by position only; the planet type name
-					// written by saveProfile is never read back here.
-					foreach (XmlNode planetNode in planetsNode.ChildNodes)
+					// A profile without a planets node simply has no milestones recorded yet.
+					if (planetsNode != null)
 					{
-						XmlNode milestonesNode = planetNode["milestones"];
-						foreach (XmlNode milestoneNode in milestonesNode.ChildNodes)
+						int planetIndex = 0;
+						// Planet nodes are matched to planets by position only; the planet type name
+						// written by saveProfile is never read back here.
+						foreach (XmlNode planetNode in planetsNode.ChildNodes)
 						{
-							string name = Serialization.deserializeString(milestoneNode);
-							// Names with no matching milestone are skipped, so a renamed or
-							// removed milestone drops out of the profile on the next save.
-							Milestone milestone = TypeList<Milestone, MilestoneList>.find(name);
-							if (milestone != null)
+							// Entries beyond the planet list have no set to go into, so they are
+							// ignored and drop out of the profile on the next save.
+							if (planetIndex >= this.mPlanetMilestones.Length)
 							{
-								this.mPlanetMilestones[planetIndex].Add(milestone);
+								break;
 							}
+							XmlNode milestonesNode = planetNode["milestones"];
+							if (milestonesNode != null)
+							{
+								foreach (XmlNode milestoneNode in milestonesNode.ChildNodes)
+								{
+									string name = Serialization.deserializeString(milestoneNode);
+									// Names with no matching milestone are skipped, so a renamed or
+									// removed milestone drops out of the profile on the next save.
+									Milestone milestone = TypeList<Milestone, MilestoneList>.find(name);
+									if (milestone != null)
+									{
+										this.mPlanetMilestones[planetIndex].Add(milestone);
+									}
+								}
+							}
+							planetIndex++;
 						}
-						planetIndex++;
 					}
 				}
 				Serialization.endLoad();
